Initialize-VcfCbPartnerExtensionSpec can only build a spec from scratch. To get a variant of an existing spec, a user must repeat every value, or change the object by hand and lose the cmdlet's validation. Let it accept an existing PartnerExtensionSpec through -InputObject or the pipeline, with explicitly passed parameters taking precedence. The source spec must stay untouched, and calls without it must behave as before.

ProcessRecord always starts from a fresh PartnerExtensionSpec and copies a string parameter onto it only when that parameter's flag is set. Anything the caller leaves out keeps whatever the model's constructor gives it. That suits a first spec but not a second one that differs in a single field. The only shortcut is to assign the property on the existing object, and then the Validate step that this cmdlet performs is never reached.

The flags already separate "not passed" from "passed as empty", which is exactly what an override needs. So I can fill the new instance from the source spec first and leave the flag-guarded copies to run after it. Changing the piped object itself would be shorter, but it would alter something the caller still holds, and a failed validation would leave that object half changed. I therefore keep creating a new instance and copy the two values across. These are the two values the cmdlet deals with; whether the model carries any other state worth taking along still has to be checked.

Take a source spec with version '1.0' and path '/a/meta.json', and a caller who wants version '2.0'. At present, passing only -PartnerBundleVersion '2.0' gives '2.0' with the constructor's path, so the path has to be typed again. With the source spec piped in, the same call gives '2.0' and '/a/meta.json', while the source still reads '1.0'. Passing -PartnerBundleVersion '' along with the source gives an empty version, because the flag is set even for an empty value; that lets a caller blank a field deliberately.

The new parameter needs no flag of its own, since null can simply mean that no source was given. That makes an explicit null ambiguous, though: a mistyped variable would quietly produce a spec without the expected values. ValidateNotNull turns that into a binding error, while leaving the parameter out remains fine. Accepting pipeline input also lets one new version be applied to several specs in one call, as the string parameters come from the command line and hold for every record. Since the cmdlet throws after writing the validation errors, an invalid spec in the middle of a pipeline stops the ones behind it, which is the existing failure behaviour applied to more than one record. The header and the comment about omitted values keeping the constructor's value both need to mention the source spec, or they become wrong.

Tests should pin down that a call without a source gives the same result as today, that an omitted field comes from the source, and that a passed field wins, including when it is empty. They should also check that the emitted object is a different instance with the source unchanged, that two piped specs yield two results without values leaking between them, and that -InputObject $null is rejected.

@@ -1,7 +1,8 @@
 /*
  * Initialize-VcfCbPartnerExtensionSpec builds a PartnerExtensionSpec model from two optional
- * string parameters, a bundle version and a metadata file path. Each parameter has its own flag,
- * set by its setter, and ProcessRecord copies each value only if its flag is set. The populated
+ * string parameters, a bundle version and a metadata file path, and optionally from an existing
+ * spec that supplies whatever those two leave out. Each string parameter has its own flag, set
+ * by its setter, and ProcessRecord copies each value only if its flag is set. The populated
  * spec is then checked by Validate. Every failing result is written as an InvalidArgument error
  * before the cmdlet throws; a valid spec is written to the pipeline.
  */
@@ -55,13 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// An existing spec to start from. Its values are used for every parameter that is not
+        /// passed; the object itself is only read, never changed. It needs no flag, because
+        /// an explicit $null is rejected and null therefore always means "not supplied".
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PartnerExtensionSpec InputObject { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.PartnerExtensionSpec");
             var instance = new PartnerExtensionSpec();
+            // The source spec goes first, so that the parameters below override its values.
+            if (InputObject != null)
+            {
+                instance.PartnerBundleVersion = InputObject.PartnerBundleVersion;
+                instance.PartnerBundleMetadataFilePath = InputObject.PartnerBundleMetadataFilePath;
+            }
             // The two copies are independent. For example, passing only -PartnerBundleVersion sets
-            // that property, and PartnerBundleMetadataFilePath keeps the model's constructor
-            // value.
+            // that property, and PartnerBundleMetadataFilePath keeps the value from InputObject,
+            // or the model's constructor value if there is no InputObject.
             if (_PartnerBundleVersionSpecified)
             {
                 instance.PartnerBundleVersion = PartnerBundleVersion;
